When the local player cannot join a clan, the clan only answers no. A screen cannot tell whether the clan is closed or full, whether the player lacks trophies, already belongs to a clan or has not unlocked clans, unless it repeats the rules itself. The yes answer is also silent about a cooldown left by an earlier request. A clan should be able to say what stands in the way, naming one reason at a time in a fixed order, so that the player can be told what to do. The existing yes/no answer must stay exactly as it is.

can_join evaluates six conditions and returns one bool. It fails when the clan is not valid, when clan_manager.HasClan is true, when clan_manager.IsLocked is true, when the type's ID equals CLAN_TYPE_CLOSED, when the member count has reached ClanMembersMax, or when the player's trophies are below ClanRequiredTrophies. The method knows which condition failed at the moment it returns, and then throws that knowledge away.

That matters because the remedies differ. A player who lacks trophies can go and win some, a player in another clan has to leave it first, and a player looking at a closed clan can only look elsewhere. With a plain false, a screen can at best disable a button. To explain itself, it would have to copy the comparisons out of can_join, and the copy would drift as soon as a rule changed.

There is a second gap on the positive side. can_join does not look at the cooldown of an earlier request at all, although its summary says that the player may join or ask to join. PopupClanInfo already handles this separately: it combines its own can_request flag with HasActiveRequestCooldown, and it formats a message from CooldownRequest. So the information exists, but a caller has to know that it must ask a second question.

I want the clan to return a named reason. A nested enum, JoinObstacle, suits this better than a string, because the wording belongs to the screens and their localization, while the clan should only state the fact. Nesting it in Clan also keeps the name from colliding with anything else in the program. A method called get_join_obstacle returns it, with None meaning that nothing is in the way.

The simplest design would put the cooldowns into the same list of checks and define can_join as "the obstacle is None". That would change can_join: a clan with a pending request answers true today and would start to answer false. The popup's pending display depends on can_request, which probably rests on can_join, so the display could disappear exactly when it is needed. I therefore keep the cooldowns out of can_join.

To do that without writing the rules twice, I split the work in two. A private method, find_entry_obstacle, holds the six existing conditions and returns the first that fails. can_join compares its result with None. get_join_obstacle calls the same method and looks at the two cooldowns only when it finds nothing. Both answers then come from one set of rules, and the only difference between them is the cooldown step, which the comments state.

The order of the checks becomes meaningful, because several conditions can fail together and only one is reported. I keep the order that can_join uses: validity, membership, lock, closed, full, trophies. It also reads sensibly for a player, since there is no point in asking for more trophies when the clan is closed. It has a practical side too: the trophy amount is still fetched from PlayerResourceManager only when every earlier check has passed.

HasClan deserves a finer answer than the bool could give. When it is true, the clan on screen may be the player's own or a different one, and "leave your clan first" is nonsense in the first case. is_local_player_in_clan already makes that distinction, so I use it to choose between AlreadyMember and InOtherClan. Both still make can_join false, just as HasClan alone does now.

Three of the conditions are facts about this clan that a screen may want on their own, for instance to mark a full clan in a list. I give them names as properties: IsFull, IsClosed and HasRequiredTrophies. Their expressions are the ones can_join uses now. In IsFull this includes the guard that ClanMembersMax must be above 0, so a maximum of 0 still never makes a clan full. I do not add a count of missing trophies, since a message can show ClanRequiredTrophies, which is already public.

Take a valid clan that is not closed, with 20 members, a ClanMembersMax of 50 and ClanRequiredTrophies of 3000, and a clanless player with clans unlocked and 2500 trophies. Today can_join passes the first two checks, compares 2500 >= 3000 and returns false. Afterwards it still returns false, and get_join_obstacle returns NotEnoughTrophies. If the same clan has 50 members, can_join is false in both versions and the reason is ClanFull, because that check comes before the trophies. With exactly 3000 trophies and 20 members, can_join is true as before, since the comparison accepts equality.

Now give that last player a rejected request whose cooldown has 600 seconds left. can_join returns true today and keeps returning true. get_join_obstacle returns RejectionCooldown, and the screen can take the remaining time from CooldownRequest. If the request was not rejected and its cooldown is still running, the result is RequestCooldown. When the cooldown has run out, the result is None, because both properties require time to be left.

The two cooldowns describe requests, and a clan that admits players directly may have no use for them. I cannot settle in this class how each screen sends a player in, so the enum's comment says that they only stop another request and that can_join does not count them. A caller that lets the player straight in can keep using can_join. Nothing is stored, so the reason always reflects the current data, member count and cooldowns.

The comments need care as well. The summary of can_join has to say that an earlier request's cooldown is not counted, because that was easy to misread. The class summary gets a line about the new answer. The existing callers need no change: can_join keeps its name and signature, and the additions are new names. Screens that want to show the reason can adopt it later, with texts of their own.

A test should set up one failing condition at a time and check both the reason and can_join. It should then combine failures to pin down the order, for example full plus too few trophies giving ClanFull. It should cover the boundaries, namely a member count equal to the maximum, a maximum of 0, and trophies equal to the requirement. The most important case is an active cooldown with everything else in order: can_join must be true while get_join_obstacle names the cooldown.

@@ -7,6 +7,7 @@
 /// A clan as the server describes it: its settings (name, tag, emblem, type, region, description, required trophies),
 /// its standing (members, score, weekly donations), the cooldowns of the local player's dealings with it (join request,
 /// leader message, kick), and, once get_profile_data has loaded it, its member list.
+/// It also tells what keeps the local player from joining it (get_join_obstacle).
 /// The cooldowns are kept as the dates they end (server time); a date the server leaves empty is no cooldown.
 /// </summary>
 public class Clan : ISortable
@@ -31,6 +32,43 @@
 	private const string KEY_TYPE = "type";
 	private const string KEY_WEEKLY_DONATIONS = "weekly_donations";
 
+	/// <summary>
+	/// What keeps the local player from joining a clan (see get_join_obstacle).
+	/// The two cooldowns only stop another request from being sent: can_join does not count them.
+	/// </summary>
+	public enum JoinObstacle
+	{
+		/// <summary>Nothing: the player may join, or ask to join.</summary>
+		None,
+
+		/// <summary>The clan has no tag: there is nothing to join.</summary>
+		InvalidClan,
+
+		/// <summary>The player is a member of this very clan.</summary>
+		AlreadyMember,
+
+		/// <summary>The player is in another clan, and has to leave it first.</summary>
+		InOtherClan,
+
+		/// <summary>The player has not unlocked clans yet.</summary>
+		ClansLocked,
+
+		/// <summary>The clan takes no new members.</summary>
+		ClanClosed,
+
+		/// <summary>The clan has no place left.</summary>
+		ClanFull,
+
+		/// <summary>The player has fewer trophies than the clan requires.</summary>
+		NotEnoughTrophies,
+
+		/// <summary>An earlier request is waiting for an answer; CooldownRequest tells how long.</summary>
+		RequestCooldown,
+
+		/// <summary>An earlier request was rejected; CooldownRequest tells how long no other may be sent.</summary>
+		RejectionCooldown,
+	}
+
 	/// <summary>The server's names of the states of a request to join a clan.</summary>
 	public static readonly Dictionary<string, ClanJoinStatus> CLAN_JOIN_STATUSES = new Dictionary<string, ClanJoinStatus>()
 	{
@@ -95,6 +133,16 @@
 		get { return m_clan_members ?? new List<ClanMember>(); }
 	}
 
+	/// <summary>The clan has as many members as a clan may have (never while ClanManager has no maximum).</summary>
+	public bool IsFull
+	{
+		get
+		{
+			int members_max = MonoBehaviourSingleton<ClanManager>.Instance.ClanMembersMax;
+			return members_max > 0 && ClanMemberCount >= members_max;
+		}
+	}
+
 	public int ClanMemberCount
 	{
 		get { return m_clan_members != null ? m_clan_members.Count : m_member_count; }
@@ -147,6 +195,12 @@
 			}
 			return m_clan_type;
 		}
+	}
+
+	/// <summary>The clan's type lets nobody join, nor ask to join.</summary>
+	public bool IsClosed
+	{
+		get { return ClanType.ID == ClanManager.CLAN_TYPE_CLOSED; }
 	}
 
 	/// <summary>The clan's region among ClanManager's regions once they are loaded (a region of its own until then).</summary>
@@ -172,6 +226,15 @@
 		}
 	}
 
+	/// <summary>The local player has at least the trophies that the clan requires.</summary>
+	public bool HasRequiredTrophies
+	{
+		get
+		{
+			return MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.Trophy) >= ClanRequiredTrophies;
+		}
+	}
+
 	public string DisplayClanTag
 	{
 		get { return ClanManager.CLAN_TAG_PREFIX + ClanTag; }
@@ -318,21 +381,32 @@
 		}
 	}
 
-	/// <summary>The local player may join (or ask to join): not in a clan, clans unlocked, the clan not closed nor full, enough trophies.</summary>
+	/// <summary>
+	/// The local player may join (or ask to join): not in a clan, clans unlocked, the clan not closed nor full, enough trophies.
+	/// The cooldown of an earlier request is not counted here; get_join_obstacle reports it.
+	/// </summary>
 	public bool can_join()
 	{
-		ClanManager clan_manager = MonoBehaviourSingleton<ClanManager>.Instance;
-		if (!IsValid || clan_manager.HasClan || clan_manager.IsLocked || ClanType.ID == ClanManager.CLAN_TYPE_CLOSED)
-		{
-			return false;
-		}
-
-		if (clan_manager.ClanMembersMax > 0 && ClanMemberCount >= clan_manager.ClanMembersMax)
-		{
-			return false;
-		}
-
-		return MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.Trophy) >= ClanRequiredTrophies;
+		return find_entry_obstacle() == JoinObstacle.None;
+	}
+
+	/// <summary>
+	/// The first thing that keeps the local player from joining (or asking to join), None when nothing does.
+	/// What makes can_join false comes first, then the cooldown of an earlier request.
+	/// </summary>
+	public JoinObstacle get_join_obstacle()
+	{
+		JoinObstacle obstacle = find_entry_obstacle();
+		if (obstacle != JoinObstacle.None)
+		{
+			return obstacle;
+		}
+
+		if (HasActiveRejectionCooldown)
+		{
+			return JoinObstacle.RejectionCooldown;
+		}
+		return HasActiveRequestCooldown ? JoinObstacle.RequestCooldown : JoinObstacle.None;
 	}
 
 	public bool can_leave()
@@ -420,6 +494,34 @@
 		}
 	}
 
+	/// <summary>The first of the joining rules that the local player or the clan does not meet; request cooldowns are left out.</summary>
+	private JoinObstacle find_entry_obstacle()
+	{
+		if (!IsValid)
+		{
+			return JoinObstacle.InvalidClan;
+		}
+
+		ClanManager clan_manager = MonoBehaviourSingleton<ClanManager>.Instance;
+		if (clan_manager.HasClan)
+		{
+			return is_local_player_in_clan() ? JoinObstacle.AlreadyMember : JoinObstacle.InOtherClan;
+		}
+		if (clan_manager.IsLocked)
+		{
+			return JoinObstacle.ClansLocked;
+		}
+		if (IsClosed)
+		{
+			return JoinObstacle.ClanClosed;
+		}
+		if (IsFull)
+		{
+			return JoinObstacle.ClanFull;
+		}
+		return HasRequiredTrophies ? JoinObstacle.None : JoinObstacle.NotEnoughTrophies;
+	}
+
 	private static ClanType find_clan_type(string id)
 	{
 		ClanType[] types = MonoBehaviourSingleton<ClanManager>.Instance.ClanTypes;
